Adapter selection for geared motors overlooks usable candidates. If the suitability filter rejects the first suitable adapter, later suitable ones are never considered. If it rejects the chosen non-suitable fallback, the result is null even when it would accept another adapter. The fallback also looks only at the smallest adapter's torque and speed checks, so it can jump to an oversized adapter or return the smallest one after it failed both.

Selection should consider every adapter the filter accepts. The fallback should be the smallest adapter passing both checks, or otherwise one failing as few of them as possible.

GetCheckedAdapterWithResults already does the expensive part for every adapter: each one has a dimensioning result, either calculated or taken from checkedAdapters, before anything is chosen. The weakness is in what happens afterwards. The choice narrows to one candidate very early, and the results of the others are hardly consulted.

The first narrowing concerns the filter. Today the method takes validAdapters.FirstOrDefault() and asks the filter about that one adapter. If the answer is no, it goes straight to the non-suitable list. Two suitable adapters can carry different SumState values, since the filter is asked about a state and not about a plain yes or no. So with two suitable adapters, where the filter rejects the state of the first and accepts that of the second, the second is never looked at.

The non-suitable side has the same flaw in mirror image. GetBestNonSuitableAdapter picks from all failed adapters, and only then is the filter applied to that single pick. A rejection gives null, even if another failed adapter has an acceptable state. A rejected adapter can also steer the choice, because it may be the smallest one whose checks decide where the search goes.

The cleanest cure is to ask the filter inside the loop, right after the result is known and stored, and to leave rejected adapters out of both lists. The tail of the method then becomes the first suitable adapter, or else the fallback. I considered keeping the filter at the end and giving FirstOrDefault a predicate, but that repairs only the suitable half and still lets a rejected adapter influence the fallback. Asking after the cache write matters: a rejected adapter must still land in checkedAdapters, otherwise a later call would calculate it again. I also do not return early on the first hit, so the dictionary is filled for all adapters as it is now.

The second narrowing is in GetBestNonSuitableAdapter. It finds the smallest adapter, reads Ok_Adapter_Torque_Continuous and Ok_Adapter_Speed_Max from it alone, and if either is ValidationResult.Error it turns to the maxima of the product data. The other adapters have the same two fields filled in, and nobody reads them. That is the root cause of both poor outcomes in the fallback.

Take three non-suitable adapters that the filter accepts: A with torque 100 and speed 3000, C with 200 and 3500, D with 300 and 3500. Suppose A fails only torque, while C and D pass both checks and are non-suitable for some other reason. The present code sees the torque error on A and returns the adapter with the highest torque, which is D. With the new step it walks the sorted list, finds that C passes both, and returns C. D is larger than the torque and speed checks call for.

The second outcome is worse. Take A with 100 and 3000, B with 200 and 4000, and C with 300 and 3500, and let A fail both checks. No adapter holds both 300 and 4000, so FindAdapterWithTorqueAndSpeedOption currently falls through to adapters[0]. On the sorted list that is A, the very adapter whose double failure started the search. If B passes speed but fails torque and C fails both, the new code narrows the candidates to B and returns it. If all three fail both, it returns C, the strongest.

When both maxima are not held by one adapter, something has to take precedence. I let torque come first and speed break the tie, because the list is already ordered by torque first and speed second, so the helper follows the ranking the class uses. When one adapter does hold both maxima, it is among the strongest and also the fastest of them, so the helper still lands on it. The tie-break can reuse FindAdapterWithSpeedOption on the strongest adapters, which avoids another copy of the max-and-compare code.

The single-failure branches need one more restriction. If A fails only torque, the highest-torque adapter could be slower than A and fail the speed check A passes, possibly with torque still failing as well. That can happen when no adapter holds both minima and the smallest is merely the first entry. So I search only among adapters that keep the passing check, and I do the same the other way round for speed. The smallest adapter is always in that reduced list, so it cannot be empty.

Together these steps give a rule I can state simply: the fallback never fails more of the two checks than some other accepted candidate does. An adapter passing both wins first; otherwise one passing a single check is preferred; only when every candidate fails both do the limits decide on their own. The both-failed branch therefore needs a guard for the case where nobody passes even one check, and there it uses the full sorted list.

The alternative would be a score per adapter, counting failures and sorting on that. It would express the same rule in one ordering, but it would bury the existing distinction between torque, speed and both, and it would make the Find helpers pointless. Keeping the branches means the signatures stay as they are and the smallest adapter is still kept immediately when its own checks pass. I read the checks exactly as today, with only ValidationResult.Error counting as a failure, and two small predicates keep that reading in one place.

For callers the signature and the nullable return stay the same. The all-ratios and optimal-ratio strategies both go through GetCheckedAdapterWithResults, so both can now receive an adapter where they got null, or a different fallback from before. That is the intended difference. The filter is now asked once per adapter instead of at most twice per call; it is probably a cheap state comparison, but that is worth confirming.

Several comments describe the old behaviour and have to follow: the header, the summary on the public method, the one on the fallback, and the one on the torque-and-speed helper, which promises the first entry. The worked example with A, B and C in the fallback still holds, but only once no adapter passes both checks, so it needs that condition spelled out.

Tests should pin the filter cases first: a rejected suitable adapter followed by an accepted one returns the latter, a rejected non-suitable adapter does not hide an accepted one, and rejected adapters are still present in checkedAdapters. For the fallback I would cover the two examples above, including the variant where all fail both, plus a torque failure where the strongest adapter fails speed. Any existing test that expects the first entry from FindAdapterWithTorqueAndSpeedOption when the maxima are split has to change, since that expectation is the defect itself.

@@ -1,11 +1,12 @@
 /*
  * Picks one gearbox adapter for a given set of loads at the gearbox input.
  * GetCheckedAdapterWithResults calculates or reuses each adapter's dimensioning result and splits
- * the adapters into suitable and non-suitable ones. It prefers the first suitable adapter. When
- * there is none, or the suitability filter rejects it, GetBestNonSuitableAdapter sorts the rest by
- * torque and speed. It then picks a fallback based on which of the smallest adapter's torque and
- * speed checks failed. The Find helpers each pick one adapter from that sorted list, falling back
- * to the list's first entry.
+ * the adapters that pass the suitability filter into suitable and non-suitable ones. It returns
+ * the first suitable adapter. When there is none, GetBestNonSuitableAdapter sorts the rest by
+ * torque and speed. It keeps the smallest adapter when that one passes its torque and speed
+ * checks, and otherwise takes the smallest adapter that does pass both. When no adapter passes
+ * both, it moves to the high end of the list for whichever check the smallest adapter failed. The
+ * Find helpers each pick one adapter from a sorted list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,10 @@
     public static class AdapterGearedStrategyFunctions
     {
         /// <summary>
-        /// Returns null when neither the first suitable adapter nor the fallback non-suitable
-        /// adapter passes the suitability filter in Normal mode, which includes an empty adapters
-        /// list. The caller's checkedAdapters dictionary is written to, so it acts as a cache
-        /// shared across calls.
+        /// Returns null only when no adapter passes the suitability filter in Normal mode, which
+        /// includes an empty adapters list. Adapters the filter rejects take no part in the
+        /// selection. The caller's checkedAdapters dictionary is written to, also for rejected
+        /// adapters, so it acts as a cache shared across calls.
         /// </summary>
         public static GearboxAdapterWithResults? GetCheckedAdapterWithResults(
             IReadOnlyList<GearBoxAdapterProductData> adapters,
@@ -58,6 +59,14 @@
                     checkedAdapters[adapter.GeneralData.Id] = result;
                 }
 
+                // The result is already cached at this point, so a rejected adapter is not
+                // calculated again on a later call.
+                if (!filterApplicator.IsFilterFulfilled_Suitability(result.DimensioningStatus.SumState,
+                        SuitabilityFilterApplicationMode.Normal))
+                {
+                    continue;
+                }
+
                 if (result.DimensioningStatus.SumState.IsResultStateSuitable())
                 {
                     validAdapters.Add(result);
@@ -69,29 +78,16 @@
             }
 
             // Both lists keep input order, so the best suitable adapter is simply the first
-            // suitable one in adapters.
-            var bestValidAdapter = validAdapters.FirstOrDefault();
-            // If the first suitable adapter fails the filter, no other suitable adapter is tried
-            // and selection moves to the non-suitable ones.
-            if (bestValidAdapter is not null &&
-                filterApplicator.IsFilterFulfilled_Suitability(bestValidAdapter.DimensioningStatus.SumState,
-                    SuitabilityFilterApplicationMode.Normal))
-            {
-                return bestValidAdapter;
-            }
-
-            var bestNonSuitableAdapter = GetBestNonSuitableAdapter(nonSuitableAdapters);
-            return bestNonSuitableAdapter is not null &&
-                   filterApplicator.IsFilterFulfilled_Suitability(bestNonSuitableAdapter.DimensioningStatus.SumState,
-                       SuitabilityFilterApplicationMode.Normal)
-                ? bestNonSuitableAdapter
-                : null;
+            // suitable one in adapters that passed the filter.
+            return validAdapters.FirstOrDefault() ?? GetBestNonSuitableAdapter(nonSuitableAdapters);
         }
 
         /// <summary>
         /// Chooses among adapters that failed dimensioning. The smallest adapter is kept when its
-        /// own torque and speed checks pass. Otherwise the search moves to the high end of the
-        /// sorted list for whichever limit failed. Returns null for null or empty input.
+        /// own torque and speed checks pass. Otherwise the smallest adapter that passes both checks
+        /// is taken. When there is none, the search moves to the high end of the sorted list for
+        /// whichever limit failed. The result never fails more of the two checks than another
+        /// adapter in the list does. Returns null for null or empty input.
         /// </summary>
         internal static GearboxAdapterWithResults? GetBestNonSuitableAdapter(IReadOnlyList<GearboxAdapterWithResults>? adapters)
         {
@@ -105,32 +101,48 @@
             // The list is non-empty here, so both the sort and this lookup return non-null.
             var chosenAdapter = FindAdapterWithoutTorqueAndSpeedOption(sortedAdapters!)!;
 
-            var torqueNotFulfilled =
-                chosenAdapter.DimensioningStatus.Ok_Adapter_Torque_Continuous == ValidationResult.Error;
-            var speedNotFulfilled = chosenAdapter.DimensioningStatus.Ok_Adapter_Speed_Max == ValidationResult.Error;
+            var torqueNotFulfilled = IsTorqueNotFulfilled(chosenAdapter);
+            var speedNotFulfilled = IsSpeedNotFulfilled(chosenAdapter);
 
             if (!torqueNotFulfilled && !speedNotFulfilled)
             {
                 return chosenAdapter;
             }
 
+            // The smallest adapter is too small, but every adapter carries its own check results.
+            // Taking the first one that passes both checks avoids jumping to an oversized adapter.
+            var smallestFulfillingAdapter = FindSmallestAdapterFulfillingTorqueAndSpeed(sortedAdapters);
+            if (smallestFulfillingAdapter is not null)
+            {
+                return smallestFulfillingAdapter;
+            }
+
+            // From here on no adapter passes both checks, so the limits decide.
             // Example with A (torque 100, speed 3000), B (200, 4000) and C (200, 3500): the sorted
-            // order is A, C, B and the chosen adapter is A. If both checks fail the result is B,
-            // if only torque fails it is C, and if only speed fails it is B.
+            // order is A, C, B and the chosen adapter is A. If both checks fail on A the result is
+            // B, if only torque fails it is C, and if only speed fails it is B.
             if (torqueNotFulfilled && speedNotFulfilled)
             {
-                return FindAdapterWithTorqueAndSpeedOption(sortedAdapters);
+                // An adapter that passes one of the checks is better than one that fails both.
+                var partlyFulfillingAdapters = sortedAdapters!
+                    .Where(x => !IsTorqueNotFulfilled(x) || !IsSpeedNotFulfilled(x))
+                    .ToList();
+
+                return FindAdapterWithTorqueAndSpeedOption(
+                    partlyFulfillingAdapters.Count > 0 ? partlyFulfillingAdapters : sortedAdapters);
             }
 
             if (torqueNotFulfilled)
             {
-                return FindAdapterWithTorqueOption(sortedAdapters);
-            }
-
-            // Reaching here means only the speed check failed.
-            return speedNotFulfilled
-                ? FindAdapterWithSpeedOption(sortedAdapters)
-                : chosenAdapter;
+                // The chosen adapter passes its speed check, so this list is never empty.
+                return FindAdapterWithTorqueOption(
+                    sortedAdapters!.Where(x => !IsSpeedNotFulfilled(x)).ToList());
+            }
+
+            // Reaching here means only the speed check failed. The chosen adapter passes its torque
+            // check, so this list is never empty either.
+            return FindAdapterWithSpeedOption(
+                sortedAdapters!.Where(x => !IsTorqueNotFulfilled(x)).ToList());
         }
 
         /// <summary>
@@ -147,6 +159,16 @@
         }
 
         /// <summary>
+        /// Returns the first adapter whose own torque and speed checks both pass, which in a sorted
+        /// list is a lowest-torque one among them. Unlike the other Find helpers it returns null
+        /// when no adapter qualifies, so the caller can tell that the limits have to decide.
+        /// </summary>
+        internal static GearboxAdapterWithResults? FindSmallestAdapterFulfillingTorqueAndSpeed(IReadOnlyList<GearboxAdapterWithResults>? adapters)
+        {
+            return adapters?.FirstOrDefault(x => !IsTorqueNotFulfilled(x) && !IsSpeedNotFulfilled(x));
+        }
+
+        /// <summary>
         /// Looks for one adapter holding both the minimum torque and the minimum speed. If no
         /// single adapter holds both, it falls back to the first entry, which in a sorted list is a
         /// lowest-torque adapter.
@@ -170,8 +192,10 @@
         }
 
         /// <summary>
-        /// Looks for one adapter holding both the highest torque and the highest speed. Otherwise
-        /// it returns the first entry, which in a sorted list is a lowest-torque adapter.
+        /// Returns the fastest of the adapters with the highest torque. When one adapter holds both
+        /// the highest torque and the highest speed, that is the one. When the two maxima belong to
+        /// different adapters, torque takes precedence, in line with the sort order: of
+        /// (torque 200, speed 4000) and (300, 3500) the second is returned.
         /// </summary>
         internal static GearboxAdapterWithResults? FindAdapterWithTorqueAndSpeedOption(IReadOnlyList<GearboxAdapterWithResults>? adapters)
         {
@@ -180,15 +204,13 @@
                 return null;
             }
 
-            var (maxTorque, maxSpeed) = (
-                adapters.Max(x => x.ProductData.MechanicalData.TorqueM1GbDependent),
-                adapters.Max(x => x.ProductData.MechanicalData.MaxInputSpeed)
-                );
-
-            return adapters.FirstOrDefault(adapter =>
-                       Compare.Double.IsEqual(adapter.ProductData.MechanicalData.TorqueM1GbDependent, maxTorque) &&
-                       Compare.Double.IsEqual(adapter.ProductData.MechanicalData.MaxInputSpeed, maxSpeed))
-                   ?? adapters[0];
+            var highestTorque = adapters.Max(x => x.ProductData.MechanicalData.TorqueM1GbDependent);
+
+            var strongestAdapters = adapters
+                .Where(x => Compare.Double.IsEqual(x.ProductData.MechanicalData.TorqueM1GbDependent, highestTorque))
+                .ToList();
+
+            return FindAdapterWithSpeedOption(strongestAdapters) ?? adapters[0];
         }
 
         /// <summary>
@@ -225,5 +247,21 @@
                        Compare.Double.IsEqual(adapter.ProductData.MechanicalData.MaxInputSpeed, maxSpeed))
                    ?? adapters[0];
         }
+
+        /// <summary>
+        /// Only an error counts as not fulfilled; any other validation result is accepted.
+        /// </summary>
+        private static bool IsTorqueNotFulfilled(GearboxAdapterWithResults adapter)
+        {
+            return adapter.DimensioningStatus.Ok_Adapter_Torque_Continuous == ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Only an error counts as not fulfilled; any other validation result is accepted.
+        /// </summary>
+        private static bool IsSpeedNotFulfilled(GearboxAdapterWithResults adapter)
+        {
+            return adapter.DimensioningStatus.Ok_Adapter_Speed_Max == ValidationResult.Error;
+        }
     }
 }
